The test host for the editor's main window can read a field by name, but nothing else. A test that wants to put a value into one of the window's private fields before driving it has no way to do so through the host. A name that belongs to a property rather than a field, such as the window's caption, fails with a bare null reference. The host should both read and write the window's fields and properties by name. An unknown name should fail with a message that names the member. Existing reads must behave exactly as today.

Today `Get<T>` asks `typeof(mainScreen).GetField` for the name with instance, static, public and non-public binding flags, then casts what `GetValue(Form)` returns. That suits the fields the tests already reach, such as `commonCancelButton` and the menu items that `Click` fetches through `Get<object>`. It has two gaps. There is no way to write a value. Any name that is not a field, for example an inherited property like `Text`, makes `GetField` return null, and the next call dereferences it.

Writing matters because a test often wants the window in a particular state before it clicks or calls something: a private flag set, a field swapped for a prepared value. Tests can set public members on `host.Form` directly, as the constructor does with `m_CEOptionMode` and `editFileName`. For private members they have to repeat the reflection themselves. The host's job is to hide that reflection, so a `Set<T>` beside `Get<T>` is the natural fit. The class summary promises access "through Get and Call", and I will rewrite it to name Set as well.

For lookup I keep the field first and fall back to a property only when no field of that name exists. Every name that works today is a field and takes exactly the same path, with the same binding flags and the same cast. `Get<object>("commonCancelButton")` still returns the same button. Only names that fail today get a new meaning. I considered adding a separate property getter under another name. That would make every test author know which kind of member the window uses, and the window's code is a mix of designer fields and hand-written members. One name-based entry point is easier to use.

Two small private helpers, `Field` and `Property`, share one `MemberFlags` constant, so Get and Set cannot drift apart in which members they see. `Property` throws `MissingMemberException` with the type name and the member name when neither a field nor a property matches. A typo then produces a message naming the member instead of a `NullReferenceException` from inside the host. This changes only the exception type for a case that is already broken, so no working caller notices. I leave `Call` and its own flags alone. Methods are a separate lookup, and it already behaves the way its callers expect.

Here is an example. `Get<string>("Text")` under the present lines: `GetField("Text", ...)` finds nothing, because `Text` is a property that `mainScreen` inherits, and the call ends in a `NullReferenceException`. Under the new lines the field lookup still returns null. `GetProperty("Text", MemberFlags)` then finds the public inherited property, and the call returns the window's caption. `Get<Button>("commonCancelButton")` gives the same button both before and after, because the field is found first and nothing else is consulted.

For Set, `Set("commonCancelButton", otherButton)` calls `FieldInfo.SetValue(Form, otherButton)`. `Set("Text", "x")` sets the caption through `PropertyInfo.SetValue(Form, "x", null)`. A value of the wrong type makes the reflection call throw `ArgumentException`. I let that surface unwrapped, because it points straight at the mistake. Static fields work too: the instance passed to `SetValue` is ignored for them, as it already is for static reads in `Get`.

There are some edge cases. `GetProperty` throws `AmbiguousMatchException` for overloaded indexers named `Item`, which nobody would reach by name in a test. Properties that have no setter make `SetValue` throw `ArgumentException`, which is again a clear enough signal. Private properties declared on base classes are not found with these flags. That matches what `GetField` already does for private base fields, so the two stay consistent. The new members are added only; no existing signature changes, so `Get<T>`, `Call`, `Click`, `Focus` and `Rom` remain as callers use them.

A test should pin down four things. A private field read through `Get` still returns the same object after being written through `Set`. A property name such as `Text` can be read and written. An unknown name throws `MissingMemberException` from both `Get` and `Set`. The existing `Get<Button>` and `Click` uses keep working unchanged, which the current suites already exercise.

@@ -9,7 +9,8 @@
     /// Starts the editor's main window as Program.Main does (option mode, file name, splash, then
     /// Load), in a fresh working folder that holds its own CE99.INI, or in a_strWorkDir (kept),
     /// and closes it afterwards.
-    /// Reach the window's private controls and methods by name through Get and Call.
+    /// Read and write the window's private fields and properties by name through Get and Set,
+    /// and reach its private methods through Call.
     /// </summary>
     internal sealed class MainScreenHost : IDisposable
     {
@@ -40,9 +41,12 @@
 
         public CERomData Rom { get { return Form.channelSettingForm.m_ceRomDataObj; } }
 
+        /// <summary>Reads a field of the window by name, or a property when no field has that name.</summary>
         public T Get<T>(string a_strName)
         {
-            return (T)typeof(mainScreen).GetField(a_strName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(Form);
+            FieldInfo field = Field(a_strName);
+            if (field != null) { return (T)field.GetValue(Form); }
+            return (T)Property(a_strName).GetValue(Form, null);
         }
 
         public object Call(string a_strName, params object[] a_args)
@@ -55,6 +59,14 @@
             {
                 throw ex.InnerException;
             }
+        }
+
+        /// <summary>Writes a field of the window by name, or a property when no field has that name.</summary>
+        public void Set<T>(string a_strName, T a_value)
+        {
+            FieldInfo field = Field(a_strName);
+            if (field != null) { field.SetValue(Form, a_value); return; }
+            Property(a_strName).SetValue(Form, a_value, null);
         }
 
         /// <summary>Clicks a menu item or button of the window by its field name.</summary>
@@ -94,5 +106,20 @@
                 try { Directory.Delete(WorkDir, true); } catch (IOException) { }
             }
         }
+
+        private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        private static FieldInfo Field(string a_strName)
+        {
+            return typeof(mainScreen).GetField(a_strName, MemberFlags);
+        }
+
+        /// <summary>The window's property of that name; an unknown name is reported by name.</summary>
+        private static PropertyInfo Property(string a_strName)
+        {
+            PropertyInfo property = typeof(mainScreen).GetProperty(a_strName, MemberFlags);
+            if (property == null) { throw new MissingMemberException(typeof(mainScreen).Name, a_strName); }
+            return property;
+        }
     }
 }
